When a stage is constructed with extra arguments, any argument that fits none of the stage's constructor parameters is silently ignored. A misplaced dependency, or one shadowed by an earlier argument of a compatible type, therefore goes unnoticed and the stage runs with something else. Please add an opt-in setting on the stage construction service, a boolean property named `RejectUnusedArguments`, that makes construction fail with an `MvxIoCResolveException` naming the types of the unused arguments and the stage. It must be off by default, so existing callers see no difference. Null arguments should never count as unused.

The service takes a loose list of arguments and tries to match them to the constructor parameters of the stage. For each parameter it walks the arguments, tests each one with `IsInstanceOfType`, registers the first match as a singleton in the child container and stops looking. The bookkeeping runs only in that direction: `parameterResolved` records whether a parameter found something, but nothing records whether an argument was taken. Once the parameter loop ends, the method simply returns the container, and an argument that was never registered disappears without a trace.

That matters because the argument list is `params object[]`, so the compiler cannot help a caller who passes the wrong thing. Take a stage whose constructor has one parameter of type `string`, called with the arguments "a" and 5. Under the present lines "a" is registered for `string` and 5 is dropped; the caller gets a stage and no hint that half of the input went nowhere. With the setting on, the same call throws, and the message reads "Could not use argument(s) Int32 for", followed by the name of the stage type and of the service.

The less obvious case comes from the rule that the first assignable argument wins and may satisfy several parameters. Suppose the parameters are `object` and then `string`, and the arguments are "a" and 5, with 5 meant for the `object` parameter. "a" is assignable to `object`, so it is registered there, and it is registered again for `string`. 5 is never reached. Today the stage receives "a" twice. In strict mode 5 is reported as unused, which points straight at the ordering mistake. If the caller passes 5 first, it goes to `object`, "a" goes to `string`, both are used and nothing is thrown.

I want this to be a choice and not a new rule. Some callers may pass a common set of arguments to several stages and rely on each stage picking what it needs, and failing there would break working pipelines. So the setting is a plain boolean property that defaults to `false`, and the check runs only when it is `true`. The tracking itself is harmless when the setting is off: it fills a small array that nobody reads.

A property suits the existing users better than a constructor parameter. The service setup registers `StageConstructionService` by type with `LazyConstructAndRegisterSingleton`, and the pipeline tests create it with a parameterless `new`. Both keep compiling and both get the lenient behaviour. A constructor taking a boolean would raise the question of how the IoC provider picks or fills it. Adding a parameter to `Construct` is no option either, because it would change the interface, and the trailing `params` array would readily swallow a stray boolean. A host that wants strictness can set the property on the instance it registers; as that instance is shared, the choice then holds for every pipeline that uses it.

For the tracking I use an array of flags, one per argument position, and not a set of arguments. A set with default equality would treat two distinct but equal objects as the same one, so two equal strings passed for a single `string` parameter would look fully used even though the second was ignored. Positions avoid that. The consequence is that passing the very same instance twice for one parameter also reports the second occurrence, which I consider right: the second one contributes nothing. To have a position at hand, the inner loop becomes an indexed one; its order and its stop at the first match stay as they are.

The check belongs after the parameter loop, because only then is it known that no later parameter takes an argument. This placement also means that any failure raised while the parameters are being processed still comes first and keeps its meaning; the new exception appears only for a call that would otherwise have reached the final return. A stage whose constructor has no parameters is covered too: the loop body never runs, all flags stay `false`, and every argument passed is reported.

Null arguments need no special treatment. They are dropped at the top of the method, before the flags are created, so the array has the length of the filtered list and a null can never be counted. The helper can therefore call `GetType()` on each remaining argument safely. I list all unused types in one message, in the order they were passed, so that a caller with two mistakes does not have to find them one at a time.

I reuse `MvxIoCResolveException`, since the file already imports its namespace and a caller who handles failed stage construction probably catches that type already. The private method's documentation should mention the new failure, and the property's documentation should spell out the default and the handling of nulls.

Tests should pin down both modes. With the default, a surplus argument still yields a stage. With the setting on, a surplus argument throws and the message contains its type name and the stage name; a fully used list succeeds, including one argument serving two parameters; a null next to used arguments succeeds; and the `object` and `string` example throws in one order and passes in the other.

@@ -10,6 +10,17 @@
     /// </summary>
     public class StageConstructionService : IStageConstructionService
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Construct{TStage}"/> rejects arguments
+        /// that no constructor parameter of the stage takes.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: such arguments are silently ignored. If set to <c>true</c>,
+        /// they cause a <see cref="MvxIoCResolveException"/> that names their types. Null arguments
+        /// are dropped beforehand and never count as unused.
+        /// </remarks>
+        public bool RejectUnusedArguments { get; set; }
+
         /// <inheritdoc />
         public IStage Construct<TStage>(IMvxIoCProvider ioCProvider, params object[] arguments) where TStage : class, IStage
         {
@@ -27,6 +38,10 @@
         /// <param name="ioCProvider">The basic IoC provider.</param>
         /// <param name="arguments">The dependencies to construct the <typeparamref name="TStage"/>.</param>
         /// <returns>The IoC provider to construct the <typeparamref name="TStage"/>.</returns>
+        /// <exception cref="MvxIoCResolveException">
+        /// A required parameter cannot be resolved, or an argument is unused while
+        /// <see cref="RejectUnusedArguments"/> is set.
+        /// </exception>
         private IMvxIoCProvider PrepareContainerFor<TStage>(IMvxIoCProvider ioCProvider, params object[] arguments) where TStage : class
         {
             // Null arguments are dropped, so passing only nulls behaves like passing none.
@@ -51,6 +66,9 @@
                 return null;
             }
 
+            // Remembers by position which arguments were taken, so equal arguments stay distinct.
+            var usedArguments = new bool[arguments.Length];
+
             // We need to check if we can resolve dependencies, because we were unable to register them.
             foreach (var parameter in constructor.GetParameters())
             {
@@ -59,8 +77,10 @@
                 var parameterType = parameter.ParameterType;
 
                 // Checking if any argument can be used for the given parameter, and register them.
-                foreach (var argument in arguments)
+                for (var index = 0; index < arguments.Length; index++)
                 {
+                    var argument = arguments[index];
+
                     // The first assignable argument wins, and one argument can satisfy several
                     // parameters.
                     if (!parameterType.IsInstanceOfType(argument))
@@ -71,6 +91,7 @@
                     // Registered in the child container only, so the parent provider never sees
                     // these arguments.
                     container.RegisterSingleton(parameterType, argument);
+                    usedArguments[index] = true;
                     parameterResolved = true;
 
                     break;
@@ -86,7 +107,36 @@
                 }
             }
 
+            // Only now is it known that no parameter takes the remaining arguments.
+            if (RejectUnusedArguments)
+            {
+                EnsureAllArgumentsUsed<TStage>(arguments, usedArguments);
+            }
+
             return container;
+        }
+
+        /// <summary>
+        /// Throws if any argument was not taken by a constructor parameter.
+        /// </summary>
+        /// <typeparam name="TStage">The target stage type to construct.</typeparam>
+        /// <param name="arguments">The arguments given for the <typeparamref name="TStage"/>.</param>
+        /// <param name="usedArguments">For each argument, whether a parameter took it.</param>
+        private void EnsureAllArgumentsUsed<TStage>(object[] arguments, bool[] usedArguments) where TStage : class
+        {
+            var unusedTypeNames = arguments
+                .Where((argument, index) => !usedArguments[index])
+                .Select(argument => argument.GetType().Name)
+                .ToArray();
+
+            if (unusedTypeNames.Length == 0)
+            {
+                return;
+            }
+
+            throw new MvxIoCResolveException(
+                "Could not use argument(s) " + string.Join(", ", unusedTypeNames) +
+                " for " + typeof(TStage).Name + " in " + GetType().Name + ".");
         }
     }
 }
